The festival travel zone's HUD goes stale while the festival runs. The periodic update reacts only to the zone being switched off, and only once. Passing a point, finishing the zone, running out of time or having the end time moved redraws nothing, and a zone that is switched back on goes unnoticed. While the HUD shows this zone, it should be redrawn once for each such change. The screen and HUD should refresh whenever the zone is switched off or on. After Destroy, the manager should leave the HUD alone too, including on zone selection.

UpdateGameTime is the only place where this manager notices anything by itself, and it watches a single fact. It asks whether _wasEnabled is true and ActivityEnabled() is now false. If so, it clears the flag, invokes the refresh callback and refreshes the HUD. Every other change that happens while the festival runs passes through that method without effect.

The flag is also one-way. Nothing in UpdateGameTime sets _wasEnabled back to true, and the field's own comment says so. If the festival switches the zone off and later on again, the second switch causes no refresh, and neither does any later switch-off. A festival that is paused for a while therefore leaves the player with whatever was drawn at the first switch-off, until something else redraws it.

The more common gap is progress. The completed count, whether any point is left, and the end time are all read live by this class, but a live getter only helps when somebody asks again. The HUD has a Refresh method and this manager holds the HUD, so the manager is the natural place to say when asking again is worthwhile. The HUD may well poll some values itself, the timer text for instance; that still has to be checked, but an extra redraw on a genuine change does no harm.

The simplest fix would be to call _hud.Refresh() on every update. I reject it because the cost of a redraw is unknown to this class and nearly all of those redraws would show the same thing. Comparing what was last drawn with what is true now gives one redraw per change, and it keeps the present style of a remembered value checked in UpdateGameTime.

So I want a small value holding the completed count, whether points are left, the end time and whether the time is over. The seconds left must stay out of it: they differ from one second to the next, and including them would bring back the constant redraw by another route. Whether the time is over is a single turn from false to true, which is exactly the moment worth showing.

I keep both the completed count and HasPoints, although they look redundant. They come from separate questions to the travel map, and I do not want to assume that the zone is marked passed in the same instant as the last point is counted. If the two move together, the comparison yields one redraw; if they move apart, it yields two, and the last one is correct.

The enabled state stays separate from that value because it calls for a different reaction. Switching the zone off or on changes what the screen offers, so the callback runs as it does today, followed by the HUD. A passed point concerns only the HUD. The battle map screen hands its own Refresh in as the callback, and rebuilding a whole screen for a counter going from 3 to 4 would be heavy-handed.

Progress matters only while NeedShowSpecialHud is true. When another zone is selected, the HUD is not showing this one, and redrawing it for a hidden counter is wasted work. It also means the travel map is not queried on updates for an unselected zone, so those updates stay as cheap as they are now. Nothing is lost, because SetSelectedZoneId refreshes the HUD anyway and the remembered value is taken afresh at that point.

Take a selected, enabled zone whose HUD was drawn with 3 completed points, and let a fourth be passed. Under the present lines, UpdateGameTime finds ActivityEnabled() still true, the condition fails and nothing is redrawn. Under the new lines the remembered 3 differs from the captured 4, the HUD is refreshed once, and 4 is remembered; the following update compares 4 with 4 and does nothing.

For time, take an end time of 500 with the zone still enabled. At server time 499 the time is not over; at 500 it is. Today that step is silent as long as the enabled flag stays true. With the new lines the HUD is redrawn at 500 and not again at 620, since the value stays true. If the end time is then moved to 900, both the end time and the time-over value differ, and a single redraw covers both.

Order matters in two places. The enabled state must be stored before the callback runs, as it is now, so that a callback which leads back into this method does not fire again. The progress must be captured before the HUD draws, both on a refresh and on the first Init, so that anything changing during the draw still counts as a difference on the next update instead of being swallowed.

Destroy needs attention because of the extra refreshes. Today it drops only the callback, and the HUD can still be refreshed by a later update or selection. The screen passes in a HUD field of its own, so that same HUD probably outlives a manager and gets handed to the next one. An old manager that keeps redrawing it on progress would be a nuisance, so Destroy lets go of the HUD and the remembered progress as well. This also settles the case where the callback destroys the manager: the HUD check comes after the callback and finds nothing to refresh.

Three comments would become false or misleading and have to follow: the file header's account of UpdateGameTime, the description of _wasEnabled with its promise of at most one refresh, and the remark that the next refresh falls at the festival's end. The returned value there stays GetLeftTime(); only the wording should admit that redraws can come in between. The public members keep their signatures, so the screen's construction and setter calls compile and behave as before.

Tests should count HUD refreshes and callback calls separately. I would pin down one HUD refresh and no callback for a passed point, none for a repeated update without change, and none for progress in an unselected zone. Switching off, on and off again should give three callbacks. The end time deserves a case on each side of the boundary and one for being moved, and after Destroy neither an update nor a selection should reach the HUD.

@@ -2,7 +2,8 @@
  * Reports a festival travel zone's progress to the PvE progress dialog and HUD. The zone is
  * resolved once from the provider's zone id. Point counts come from the travel map, and the time
  * left runs to the provider's end time. The UI hands in its HUD, refresh callback and selected
- * zone through the setters, and UpdateGameTime lets it notice the festival switching the zone off.
+ * zone through the setters. UpdateGameTime lets it notice the festival switching the zone off or on
+ * and, while the HUD shows the zone, passed points, the time running out and a moved end time.
  * It offers no rewards, tooltips, reward icons or zone resets.
  */
 using System;
@@ -16,9 +17,44 @@
 {
 	/// <summary>
 	/// Adapts a running festival's travel zone to the shared progress dialog and HUD; the zone lasts until the festival ends.
+	/// While the HUD shows the zone, it is redrawn whenever the zone's progress changes.
 	/// </summary>
 	public class FestivalTravelZoneProgressManager : IPveActivityProgressManager, ITimeDependentBehaviour
 	{
+		/// <summary>
+		/// The part of the zone's state that changes while the festival runs, as it stood at one
+		/// moment. The seconds left are not kept, because they would differ every second.
+		/// </summary>
+		private struct ZoneProgress
+		{
+			private readonly int _completedPointsCount;
+
+			private readonly bool _hasPoints;
+
+			private readonly int _endTime;
+
+			private readonly bool _isTimeOver;
+
+			public ZoneProgress(int completedPointsCount, bool hasPoints, int endTime, bool isTimeOver)
+			{
+				_completedPointsCount = completedPointsCount;
+				_hasPoints = hasPoints;
+				_endTime = endTime;
+				_isTimeOver = isTimeOver;
+			}
+
+			/// <summary>
+			/// True when a HUD drawn from the other progress would no longer be right for this one.
+			/// </summary>
+			public bool DiffersFrom(ZoneProgress other)
+			{
+				return _completedPointsCount != other._completedPointsCount
+					|| _hasPoints != other._hasPoints
+					|| _endTime != other._endTime
+					|| _isTimeOver != other._isTimeOver;
+			}
+		}
+
 		private readonly FestivalContentTravelZoneProvider _provider;
 
 		private readonly TravelZone _zone;
@@ -33,10 +69,15 @@
 		private Action _refreshCallback;
 
 		/// <summary>
-		/// The last seen enabled state; once it drops to false it never becomes true again here, so
-		/// the refresh fires at most once.
+		/// The last seen enabled state; it follows the festival both ways, so every switch off or on
+		/// that an update sees fires one refresh.
 		/// </summary>
 		private bool _wasEnabled;
+
+		/// <summary>
+		/// The progress the HUD was last drawn with, or null while the HUD does not show this zone.
+		/// </summary>
+		private ZoneProgress? _shownProgress;
 
 		public FestivalTravelZoneProgressManager(FestivalContentTravelZoneProvider provider)
 		{
@@ -46,18 +87,27 @@
 		}
 
 		/// <summary>
-		/// When the festival switches the zone off, the screen and the HUD are refreshed once.
+		/// When the festival switches the zone off or on, the screen and the HUD are refreshed once.
+		/// Any other change of the zone's progress refreshes the HUD alone, and only while it shows
+		/// this zone.
 		/// </summary>
 		public void UpdateGameTime()
 		{
-			if (_wasEnabled && !ActivityEnabled())
-			{
-				_wasEnabled = false;
+			bool isEnabled = ActivityEnabled();
+			if (_wasEnabled != isEnabled)
+			{
+				// Stored before the callback, so that an update from inside it does not fire again.
+				_wasEnabled = isEnabled;
 				_refreshCallback?.Invoke();
-				if (_hud != null)
-				{
-					_hud.Refresh();
-				}
+
+				// The callback may have destroyed this manager; the HUD is then gone and stays as is.
+				RefreshHud();
+				return;
+			}
+
+			if (IsHudOutdated())
+			{
+				RefreshHud();
 			}
 		}
 
@@ -87,7 +137,8 @@
 
 		public int GetNextRefreshLeftTime()
 		{
-			// Uses the same value as GetLeftTime, so the next refresh falls at the festival's end.
+			// Uses the same value as GetLeftTime, so the next timed refresh falls at the festival's
+			// end. UpdateGameTime may redraw the HUD earlier, when the progress changes.
 			return GetLeftTime();
 		}
 
@@ -172,10 +223,7 @@
 		public void SetSelectedZoneId(int value)
 		{
 			_selectedZoneId = value;
-			if (_hud != null)
-			{
-				_hud.Refresh();
-			}
+			RefreshHud();
 		}
 
 		public void SetPveActivityIcon(PveActivityIcon icon)
@@ -189,8 +237,11 @@
 
 		public void Destroy()
 		{
-			// After this call, UpdateGameTime no longer calls back into the screen.
+			// After this call, neither UpdateGameTime nor SetSelectedZoneId reaches the screen or the
+			// HUD, which may already serve another manager.
 			_refreshCallback = null;
+			_hud = null;
+			_shownProgress = null;
 		}
 
 		public void OnIconClick()
@@ -217,6 +268,9 @@
 			// The hud must not be null, because Init is called on it right away; later refreshes
 			// reuse it.
 			_hud = hud;
+
+			// Init draws the HUD, so the progress is remembered just before, as in RefreshHud.
+			RememberShownProgress();
 			_hud.Init(this);
 		}
 
@@ -243,5 +297,54 @@
 		{
 			return new List<VisualReward>();
 		}
+
+		/// <summary>
+		/// Redraws the HUD, if there is one, and remembers the progress it is drawn with.
+		/// </summary>
+		private void RefreshHud()
+		{
+			if (_hud == null)
+			{
+				return;
+			}
+
+			// Remembered before drawing: a change during the redraw is then noticed by the next update.
+			RememberShownProgress();
+			_hud.Refresh();
+		}
+
+		private void RememberShownProgress()
+		{
+			// Nothing is kept while the festival is off or another zone is selected.
+			if (NeedShowSpecialHud)
+			{
+				_shownProgress = CaptureProgress();
+			}
+			else
+			{
+				_shownProgress = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the HUD shows this zone with progress that no longer holds. The travel map is
+		/// not asked while the HUD does not show the zone; selecting it redraws the HUD anyway.
+		/// </summary>
+		private bool IsHudOutdated()
+		{
+			if (_hud == null || !NeedShowSpecialHud)
+			{
+				return false;
+			}
+
+			return _shownProgress == null || CaptureProgress().DiffersFrom(_shownProgress.Value);
+		}
+
+		private ZoneProgress CaptureProgress()
+		{
+			// GetLeftTime stops at zero, so the time counts as over from the end time onwards.
+			bool isTimeOver = GetLeftTime() == 0;
+			return new ZoneProgress(GetCompletedPointsCount(), HasPoints(), _provider.EndTime, isTimeOver);
+		}
 	}
 }
